Building a request message re-reads the stream position at each step, though the payload size is already recorded, and copying a struct measures its size twice. Each size should be worked out once and reused, so the parts cannot drift apart. The bytes sent must stay identical.

ConstructMessage stores the stream position in m_kCommand.iPayloadSize, then goes back to m_kMemStream.Position for the buffer size, for the test before the copy and for the copy count. All of these are the same quantity, and nothing between the reads moves the stream. The reader still has to check that the announced size and the copied size agree. CopyStructToBuffer has a smaller form of the same habit: it evaluates Marshal.SizeOf(data.GetType()) once to allocate and again to copy.

The header field is the natural single source, because it is the number the receiver is told. Sizing the buffer and the copy from it makes the agreement plain, and a separate local would only be a second name for it. It also removes the cast at the copy. In CopyStructToBuffer a local named length does the job, and the order of allocate, marshal, copy and free stays as it is.

The guard on a positive position can go as well. With no payload, the buffer is exactly length bytes, and Array.Copy accepts a destination index equal to the array length when the count is zero. A request for REQUEST_TYPE_TABLE with nothing written therefore gives a header-only message both ways: today the branch is skipped, afterwards zero bytes are copied. With one int and one float written, the position is 8; today and afterwards the buffer is length + 8 bytes and 8 bytes land at index length. The buffer size becomes an int sum instead of a long one, which matters only for payloads close to the int limit, far beyond any sensible command.

The comment about GetBuffer has to name iPayloadSize instead of Position, and it should say that an empty payload is fine, so that nobody puts the guard back. A test should pin down the exact bytes for an empty request and for one with a few fields, including that the size in the header equals the message length minus the header. Callers pass and receive the same things as before.

@@ -91,14 +91,11 @@
             m_kCommand.iPayloadSize = (int)m_kMemStream.Position;
             int length = Marshal.SizeOf(typeof(CommandHeader));
 
-            byte[] buffer = new byte[length + m_kMemStream.Position];
+            byte[] buffer = new byte[length + m_kCommand.iPayloadSize];
             TeslaRequest.CopyStructToBuffer(m_kCommand, ref buffer, 0);
-            if (m_kMemStream.Position > 0)
-            {
-                // GetBuffer returns the whole backing array, which can be longer than the data, so
-                // only Position bytes are copied.
-                Array.Copy(m_kMemStream.GetBuffer(), 0, buffer, length, (int)m_kMemStream.Position);
-            }
+            // GetBuffer returns the whole backing array, which can be longer than the data, so
+            // only iPayloadSize bytes are copied. An empty payload copies nothing.
+            Array.Copy(m_kMemStream.GetBuffer(), 0, buffer, length, m_kCommand.iPayloadSize);
             return buffer;
         }
 
@@ -108,9 +105,10 @@
         /// </summary>
         public static void CopyStructToBuffer(object data, ref byte[] buffer, int start)
         {
-            IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(data.GetType()));
+            int length = Marshal.SizeOf(data.GetType());
+            IntPtr p = Marshal.AllocHGlobal(length);
             Marshal.StructureToPtr(data, p, true);
-            Marshal.Copy(p, buffer, start, Marshal.SizeOf(data.GetType()));
+            Marshal.Copy(p, buffer, start, length);
             Marshal.FreeHGlobal(p);
         }
 
